Ending an alarm on a target alarm system takes a separate call for every alarm flag. A partition has its general alarm and three key alarms, a zone has its alarm and two door alarms, and the central has several more, including duress with its number. A link that forgets one leaves a stale alarm standing on the target. Callers should be able to clear all alarm flags of one partition, one zone or the central in a single step and learn whether every part succeeded. Trouble, tamper and arming states must stay untouched, and existing implementations must keep compiling.

The interface is a set of narrow setters, one per flag. That suits raising an alarm, because a panel event normally names one cause. It suits the end of an alarm badly, because then everything that may have been raised has to go down together, and nothing in the contract says which setters form that group. Each link has to work the group out from the names and keep its own list.

The groups are easy to get wrong because the members are spread out. For a partition, SetPartitionPKeyAlarm, SetPartitionFKeyAlarm and SetPartitionAKeyAlarm sit below the fault and tamper setters, well away from SetPartitionAlarm. For a zone, SetZoneLowBattery stands between SetZoneAlarm and the two door alarms. The central has three key alarms and duress at the end of the interface, plus the smoke and waterflow alarms.

Take partition 2 with its general alarm and its F key alarm both raised. Today a link that calls SetPartitionAlarm(2, false) has passed on one flag, and nothing has told the target that the F key alarm is over. With the new call, ClearPartitionAlarms(2) sends false for partition 2 through the P, F and A key setters and then through SetPartitionAlarm. The caller no longer has to know which of the four was up, since lowering a flag that is already down should be harmless; that is probably true of every target, but it is worth checking.

The obvious home for this is the interface itself, but a new member there would force every implementing class to add a body. A default body in the interface would avoid that, yet it needs a language version and runtime that I would have to confirm for this project first. Extension methods in the same namespace need neither. They use only the existing setters, and the interface keeps exactly its present members. The log filter control, which tests a device with "is ITargetAlarmSystem", gets the same answer as before.

Another route would be one setter that takes a set of flags and covers raising as well as clearing. That is a bigger contract, with a new type to keep in step with the setters, and it would have to decide what an absent flag means. Clearing is the case where the caller always wants the whole group, so I keep to that and leave raising alone.

The result needs care. Each setter returns a bool, and I combine them so that the clear call returns true only when all of them did. I use the non-short-circuiting form on purpose. Suppose that for zone 5 the door-open-too-long setter returns false and the other two return true. Chained with &&, the forced-door and general alarm setters would never be called, and two flags could stay up because of one refusal. With &= all three are called with (5, false) and the result is false. If some target uses the bool to say that a value changed rather than that it was accepted, the combined result is less useful there; that meaning still has to be checked, and the comment on the new class states only how the values are combined.

Duress is the awkward one, because SetDuressAlarm wants a number beside the flag. Leaving it out would recreate the very gap I am closing, and inventing a fixed number would be a guess about what targets do with it. So ClearCentralAlarms takes the number as a required argument and passes it on: ClearCentralAlarms(3) ends with SetDuressAlarm(false, 3). If duress was raised under other numbers as well, the caller still lowers those through the setter, and the comment says so.

I lower the specific flags first and the general one last for partitions and zones, so a target that reacts to the general alarm going off finds the causes already down. Tamper, fault, low battery, ready and the trouble setters stay out of all three groups, since those conditions can outlast an alarm. Short comments beside the alarm setters name the groups, because the real risk later is that someone adds an alarm setter and forgets the matching clear.

A test with a recording target should pin down the exact calls: four for a partition, three for a zone and six for the central, each with false and with the index or number that was passed in. It should also make the first setter return false and check that the remaining ones are still called and that the result is false. Finally it should confirm that no trouble, tamper or arming setter is touched.

@@ -2,7 +2,8 @@
  * Receiving side of an alarm link: setters push partition, zone and central states into a target,
  * and PartitionInAlarm is the one query. Partition members take partIdx, zone members take a zone
  * index, and central setters take a state flag, a few adding a numbered item. Every member returns
- * a bool except BadUserPassword, which returns void.
+ * a bool except BadUserPassword, which returns void. The extension methods below the interface
+ * clear all alarm flags of one partition, one zone or the central in one call.
  */
 using Quasaren.Common.Enums.Devices.Alarm;
 
@@ -21,6 +22,10 @@
         bool SetPartitionReady(int partIdx, bool ready);
         bool SetPartitionFault(int partIdx, bool fault);
         bool SetPartitionTamper(int partIdx, bool trouble);
+        /// <summary>
+        /// The three key alarms and SetPartitionAlarm are the alarm flags of a partition.
+        /// ClearPartitionAlarms has to cover each of them.
+        /// </summary>
         bool SetPartitionPKeyAlarm(int partIdx, bool pKeyAlarm);
         bool SetPartitionFKeyAlarm(int partIdx, bool fKeyAlarm);
         bool SetPartitionAKeyAlarm(int partIdx, bool aKeyAlarm);
@@ -33,13 +38,17 @@
         bool SetZoneBypassed(int zoneIdx, bool bypassed);
         bool SetZoneTamper(int zoneIdx, bool tamper);
         bool SetZoneFault(int zoneIdx, bool fault);
+        /// <summary>
+        /// This flag and the two door alarms are the alarm flags of a zone.
+        /// ClearZoneAlarms has to cover each of them.
+        /// </summary>
         bool SetZoneAlarm(int zoneIdx, bool alarm);
         bool SetZoneLowBattery(int zoneIdx, bool lowBattery);
         bool SetZoneDoorOpenTooLongAlarm(int zoneIdx, bool doorOpenToLongAlarm);
         bool SetZoneDoorForcedAlarm(int zoneIdx, bool doorForcedAlarm);
         bool SetZoneName(int partIdx, string name);
 
-        // Central
+        // Central (ClearCentralAlarms has to cover each setter here whose name ends in Alarm)
         bool SetCentralState(StatusCentral status);
         /// <summary>
         /// This setter, SetHKeypadLowBattery and SetDuressAlarm are the only central setters with a
@@ -81,4 +90,43 @@
         bool SetAKeyAlarm(bool state);
         bool SetDuressAlarm(bool state, int num);
     }
+
+    /// <summary>
+    /// Clears groups of alarm flags through the setters of ITargetAlarmSystem. Every setter of a
+    /// group is called even if an earlier one returns false; the result is true only if all did.
+    /// </summary>
+    public static class TargetAlarmSystemClearExtensions
+    {
+        public static bool ClearPartitionAlarms(this ITargetAlarmSystem target, int partIdx)
+        {
+            bool result = target.SetPartitionPKeyAlarm(partIdx, false);
+            result &= target.SetPartitionFKeyAlarm(partIdx, false);
+            result &= target.SetPartitionAKeyAlarm(partIdx, false);
+            result &= target.SetPartitionAlarm(partIdx, false);
+            return result;
+        }
+
+        public static bool ClearZoneAlarms(this ITargetAlarmSystem target, int zoneIdx)
+        {
+            bool result = target.SetZoneDoorOpenTooLongAlarm(zoneIdx, false);
+            result &= target.SetZoneDoorForcedAlarm(zoneIdx, false);
+            result &= target.SetZoneAlarm(zoneIdx, false);
+            return result;
+        }
+
+        /// <summary>
+        /// duressNum is passed on to SetDuressAlarm. Duress raised under another number has to be
+        /// cleared through that setter.
+        /// </summary>
+        public static bool ClearCentralAlarms(this ITargetAlarmSystem target, int duressNum)
+        {
+            bool result = target.SetWire2SmokeAlarm(false);
+            result &= target.SetWaterflowAlarm(false);
+            result &= target.SetPKeyAlarm(false);
+            result &= target.SetFKeyAlarm(false);
+            result &= target.SetAKeyAlarm(false);
+            result &= target.SetDuressAlarm(false, duressNum);
+            return result;
+        }
+    }
 }
